Typing a type name into a property that uses one of these converters only works when the text is something Type.GetType can resolve by itself. A plain full name such as Acme.Views.OrderView, or just OrderView, normally turns into null without any message, even when that very type is among the selectable ones. Text naming a selectable type by its full name or its bare name should convert to that type. Names matching several types equally well must stay null, names that resolve today must give the same result, and text that cannot be looked up must not start throwing.

ConvertFrom takes the text of the value and hands it to Type.GetType. That call only looks in the calling assembly and the core library when the name carries no assembly part. For any other assembly the user has to type the assembly as well. If the call finds nothing, the base converter gets a try, its NotSupportedException is swallowed, and null comes back.

That is awkward because the converter already knows which types it considers suitable: GetStandardValues gathers them from the context or from the application domain. So a user can look at a type in the list, type its name, and end up with an empty property. The knowledge needed to resolve the name is there, but ConvertFrom never consults it.

The natural fix is to let ConvertFrom fall back on the same set of types. I could instead walk every loaded assembly and ask each for the name, but that would ignore a discovery service supplied by the context, and it would accept types a subclass deliberately filters out. Going through GetStandardValuesCore keeps both. Several converters in the program override that method, one of them to keep only enums, so a short name there can only ever find an enum. The comment on GetStandardValuesCore should say that it now governs both, since an override affects typed names too.

The fallback has to come last. Type.GetType keeps its priority, so a name it resolves gives exactly the type it gives now. The base converter also has to go before the new lookup, because it can legitimately handle an InstanceDescriptor. For the same reason I restrict the lookup to values that are strings; the ToString of some arbitrary object is not something a user typed, and those values keep their present outcome.

Two forms are worth accepting: the full name and the name without its namespace. I compare the full name first, so a type without a namespace called Foo wins over A.Foo when the text is Foo. Only if no single full name fits do I compare the bare name. Both comparisons are case-sensitive, in line with how Type.GetType treats names by default.

Ambiguity needs a decision. If A.OrderView and B.OrderView are both selectable, picking the first one would depend on the order of the list, and a wrong type stored quietly is worse than none. So a match counts only when it is the only one, and the text converts to null otherwise, which is what it does now. The full names A.OrderView and B.OrderView still tell them apart. A discovery service could conceivably report the same type twice, so I remove duplicates before judging whether a match is unique.

Take a context whose discovery service offers int, string and byte, with object as the base type. The text Int32 makes Type.GetType return null today, because the namespace is missing, and the base converter refuses it, so the result is null. With the fallback, no full name equals Int32, exactly one bare name does, and the result is typeof(int). The text System.Int32 gives typeof(int) in both cases and never reaches the lookup. The text Int33 gives null before and after.

Failures need care. GetStandardValues lets a missing discovery service throw, and that should remain so, but ConvertFrom gives null in that situation today and a property editor must not suddenly see an exception because someone mistyped a name. So the lookup gathers its types inside a try that turns any failure into null, including the missing service and reflection errors while the lazy queries run. A null BaseType means there is no list at all, so it ends the lookup early. So does blank text, which is what clearing a field probably produces and which should not trigger a scan.

Both paths need the same choice between application domain and context, so I move that choice into one small helper and let GetStandardValues call it. Its call stays outside the try block there, so the moment at which a missing service throws does not shift. The cost of gathering types falls only on strings that nothing else could convert. That includes a qualified name whose assembly cannot be found; I accept the wasted search, since such text gives null anyway.

Tests should pin the full name and the bare name of a type outside the core library, the null result for two types sharing a bare name, and the full-name preference for a type without a namespace. They should also check that a type rejected by an overridden GetStandardValuesCore is not found by its bare name, and that a context without a discovery service still yields null from ConvertFrom while GetStandardValues still throws.

@@ -1,6 +1,7 @@
 /*
  * Type converter between Type objects and their names that also offers a list of selectable types.
- * ConvertFrom resolves a name with Type.GetType and ConvertTo writes a Type's name.
+ * ConvertFrom resolves a name with Type.GetType and, failing that, looks for a selectable type
+ * with that full name or bare name. ConvertTo writes a Type's name.
  * GetStandardValues gathers candidate types, either from the context's ITypeDiscoveryService or by
  * scanning loaded assemblies, then filters them through GetStandardValuesCore and sorts them.
  * Subclasses narrow the list by overriding BaseType, RequiredAttributeType or
@@ -43,8 +44,8 @@
             }
 
             // The value's text is taken as a type name. When Type.GetType cannot resolve it, the
-            // base converter is tried, and its NotSupportedException is swallowed so the result is
-            // null.
+            // base converter is tried, and its NotSupportedException is swallowed so that the
+            // selectable types can be searched last.
             string? typeName = value.ToString();
             object? converted = typeName != null ? Type.GetType(typeName) : null;
             try
@@ -58,7 +59,9 @@
             {
             }
 
-            return converted;
+            // Only real text is looked up; the ToString of any other value is not a name that
+            // somebody entered.
+            return converted ?? (value is string text ? this.FindSelectableType(context, text) : null);
         }
 
         public override object? ConvertTo(ITypeDescriptorContext? context, CultureInfo? culture, object? value, Type? destinationType)
@@ -92,10 +95,7 @@
                 return new StandardValuesCollection(null);
             }
 
-            // Without a context, the whole application domain is scanned.
-            IEnumerable<Type> allTypes = context == null
-                ? this.GetTypesFromAppDomain()
-                : this.GetTypesFromContext(context);
+            IEnumerable<Type> allTypes = this.GetAllTypes(context);
             // The queries are lazy, so most reflection errors surface inside ToList here and yield
             // an empty list; a missing discovery service throws earlier and propagates.
             try
@@ -113,6 +113,49 @@
         #endregion
 
         #region Private Methods
+
+        /// <summary>
+        /// Finds the selectable type that a name without an assembly stands for. Full names are
+        /// compared first, then names without their namespace. A name that fits several types is
+        /// ambiguous and finds none.
+        /// </summary>
+        private Type? FindSelectableType(ITypeDescriptorContext? context, string typeName)
+        {
+            // A null BaseType offers nothing to choose from, and blank text names nothing.
+            if (this.BaseType == null || string.IsNullOrWhiteSpace(typeName))
+            {
+                return null;
+            }
+
+            List<Type> selectableTypes;
+            try
+            {
+                selectableTypes = this.GetStandardValuesCore(this.GetAllTypes(context)).ToList();
+            }
+            catch (Exception)
+            {
+                // Unlike the list, a conversion also tolerates a missing discovery service.
+                return null;
+            }
+
+            return FindSingleType(selectableTypes, type => type.FullName == typeName)
+                   ?? FindSingleType(selectableTypes, type => type.Name == typeName);
+        }
+
+        private static Type? FindSingleType(IEnumerable<Type> types, Func<Type, bool> predicate)
+        {
+            // Two different matches are enough to know that the name is ambiguous.
+            List<Type> matches = types.Where(predicate).Distinct().Take(2).ToList();
+            return matches.Count == 1 ? matches[0] : null;
+        }
+
+        private IEnumerable<Type> GetAllTypes(ITypeDescriptorContext? context)
+        {
+            // Without a context, the whole application domain is scanned.
+            return context == null
+                ? this.GetTypesFromAppDomain()
+                : this.GetTypesFromContext(context);
+        }
 
         private IEnumerable<Type> GetTypesFromAppDomain()
         {
@@ -148,6 +191,10 @@
             return typeService.GetTypes(this.BaseType, true).Cast<Type>();
         }
 
+        /// <summary>
+        /// Filters the gathered types down to the selectable ones. The result feeds the list and
+        /// also decides which types ConvertFrom finds by a name without an assembly.
+        /// </summary>
         protected virtual IEnumerable<Type> GetStandardValuesCore(IEnumerable<Type> allTypes)
         {
             Type? requiredAttributeType = this.RequiredAttributeType;
